Contacts without a display name are backed up under names nobody can read. If the display name is missing, the metadata name ends in the raw contact id. If it is empty or only spaces, the name ends in nothing useful after the timestamp. Such contacts often still carry a given name, surname, "file as" text, company or e-mail address. Use the best of these in the name, so people can recognise the contact when browsing a backup. Keep the id for contacts that have none of them. Contacts with a real display name must keep exactly the name they get today.

The metadata name of a contact is its creation time in sortable form, an underscore, and then DisplayName ?? Id. The null-coalescing operator is the whole fallback logic. It covers one case only, a display name that is null, and answers it with the contact id, which is an opaque string meant for the service and not for a person. Since the name is what a person would probably look for when searching a backup, such an entry is close to useless to them.

The second gap is that an empty string is not null. Take a contact created at 2024-03-05T09:30:00 with an empty DisplayName, GivenName "Ana" and Surname "Lima". The present expression yields "2024-03-05T09:30:00_", with neither a label nor the id after the underscore. With the new lines it becomes "2024-03-05T09:30:00_Ana Lima". A second contact created at the same moment, with a null DisplayName, no person names and CompanyName "Harbour Bakery", now ends in its id and will end in "Harbour Bakery" instead.

A Graph contact has several other fields that identify it to a human, so I want an ordered list of candidates and the first one that is not blank. The order runs from closest to a display name to furthest from it: the display name itself, given name and surname joined by a space, the FileAs text, the company, and the first usable e-mail address. The id stays as the last resort. I put the joined names ahead of FileAs because FileAs is often written surname first, while the joined form reads like the display name that is missing.

I could stretch the existing expression with more ?? operators, but that would keep treating empty strings as valid answers, and joining two optional name parts inside an interpolated string would be hard to read. Dropping such contacts or marking them invalid would be worse, because a contact without a display name is still worth backing up. A small private helper that chooses the label, fed by an iterator that lists the candidates in order, keeps the request initializer as flat as it is and makes the priority visible in one place. Because the iterator is lazy, a contact with a proper display name never has its other fields looked at.

A few shapes of data need care. With only one of the two person names filled in, the join must not leave a stray space, so blank parts are filtered out first; with both blank, the join gives an empty string and the search moves on. EmailAddresses may be null, may contain a null entry, or may start with an entry that has no address, and each of those should be skipped and not throw. A display name that has text plus surrounding spaces is passed through untouched, because those contacts should keep their current name.

Names do change for some contacts on their next backup, namely those with a null or blank display name. ExternalSourceId still carries the contact id, so the identity sent with each request is the same as before. Two unnamed contacts from the same company created in the same second will now share a name where the id used to separate them, but two contacts with equal display names can do that already. The timestamp part and the underscore stay as they are.

One thing still has to be checked: whether the query that loads the contacts limits which properties come back. If it does, the fields left out would arrive as null and the label would simply fall through to the next candidate or the id, so the result is no worse than today, but the feature would do less than intended.

Tests should pin the order by filling all fields and blanking them one after another, from the display name down to the id. They should also cover a whitespace-only display name, a surname without a given name, a null address list, and a list whose first entry has a blank address. The most important one asserts that a contact with a display name gets the same Name as before, even when every other field is filled.

@@ -5,7 +5,8 @@
  * ProcessContainersAsync walks _items and its following pages, sending each contact singly through
  * ProcessItemsAsync to SendMetadataFiles. SendMetadataFiles removes duplicate contact ids, sends
  * the requests, and matches the responses back to contacts. It records failures per contact rather
- * than throwing, except for server and cancellation exceptions.
+ * than throwing, except for server and cancellation exceptions. Contacts without a display name are
+ * named after the next best field that identifies them, and after their id only as a last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Returns one entry per input item: duplicates rejected before sending, then one entry per
-        /// service response.
+        /// service response. Each request is named after the contact's creation time and the label
+        /// chosen by GetContactLabel.
         /// </summary>
         private async Task<List<(Microsoft.Graph.Contact item, Office365ChangeType changeType, string fileExtension, FileMetadataResponse response, bool itemAdded)>>
             SendMetadataFiles(
@@ -159,7 +161,7 @@
                     syncedItems.Select(i => new FileMetadataRequest
                     {
                         ExternalParentId = container.ExternalId,
-                        Name = $"{i.Item1.CreatedDateTime.GetValueOrDefault():s}_{i.Item1.DisplayName ?? i.Item1.Id}",
+                        Name = $"{i.Item1.CreatedDateTime.GetValueOrDefault():s}_{GetContactLabel(i.Item1)}",
                         ExternalSourceId = i.Item1.Id,
                         Type = FileType.Data,
                         SharepointTransactionType = (Rest.Enums.TransactionType)task.ChangeType,
@@ -227,5 +229,37 @@
                 return failedItems;
             }
         }
+
+        /// <summary>
+        /// Returns the readable part of the metadata name: the first candidate that is not blank,
+        /// unchanged, or the contact id when every candidate is blank.
+        /// </summary>
+        private static string GetContactLabel(Microsoft.Graph.Contact contact)
+        {
+            return GetLabelCandidates(contact)
+                .FirstOrDefault(label => !string.IsNullOrWhiteSpace(label)) ?? contact.Id;
+        }
+
+        /// <summary>
+        /// Lists the fields that can identify a contact to a person, best one first. Candidates may
+        /// be null or blank.
+        /// </summary>
+        private static IEnumerable<string> GetLabelCandidates(Microsoft.Graph.Contact contact)
+        {
+            yield return contact.DisplayName;
+
+            // Blank parts are left out, so a single name gets no stray space.
+            yield return string.Join(
+                " ",
+                new[] {contact.GivenName, contact.Surname}.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            yield return contact.FileAs;
+
+            yield return contact.CompanyName;
+
+            yield return contact.EmailAddresses?
+                .Select(email => email?.Address)
+                .FirstOrDefault(address => !string.IsNullOrWhiteSpace(address));
+        }
     }
 }
